Simplify the member declarations in SMDExtraField. Each serialized property spells out its own name again in its attribute, restates settings that are already the library's defaults, and writes out namespaces in full although the file imports them. The attribute that really matters, the tag number, is hard to pick out, and the copies have already drifted in quoting style. There is also an import that nothing uses. Cut the declarations down to what carries information. Tags, member names in the schema, encoded bytes, property behaviour and the private backing fields must all stay as they are, because stored user data is read through this class.

The class is a small message contract, and nearly all of its text is declaration. The only facts a reader needs per member are the tag, the type, the one non-default encoding on DailyMissIndex, and the DefaultValue on the strings. Today those facts sit inside long attribute lines that repeat the property name as Name, say IsRequired = false, and pass DataFormat.Default. All three restate what ProtoMember assumes anyway when the argument is absent. The trivial accessors then take several lines each, three times over for the strings.

The repetition has a cost beyond length. ClientVersion and ModelInformation give their Name as a verbatim literal, while DeviceInformation uses a plain one. That is harmless, since both forms yield the same text, but it shows that these lines get copied by hand. A copy that kept the old Name would compile happily and give the schema a wrong member name. Letting the name come from the property removes that chance. The same goes for SMDExtraField on the contract, where the Name equals the class name.

The qualification is equally redundant. System.ComponentModel and ProtoBuf are both imported, and the class already uses ProtoContract and IExtensible in short form. So ProtoMember, DefaultValue, DataFormat and Extensible can be short as well. A type of the same name in the Shark namespace would take precedence over an import; I consider that unlikely, and a build of the whole program settles it. While I am at the imports, System.Xml.Serialization serves nothing in this class, so it goes too.

The obvious further step is to turn the strings into auto-properties and drop the backing fields. I decide against it. The class is marked Serializable, and the runtime's field-based formatters record private field names. Replacing _ModelInformation with a generated field would change that format, even though the protobuf bytes would not move. I do not know whether anything stores the class that way, so it is not worth the risk for three saved lines. The fields stay, and each property becomes a single line over its field.

DailyMissIndex keeps its DataFormat argument. TwosComplement is not the default value of that setting, so it is a stated choice and not noise, even if the bytes for a plain int would probably be the same without it. It also stays read-only over the same list instance, because ProtobufSerializer takes that list from the property. The strings keep their public getters and setters, which the same serializer uses for both directions, and keep DefaultValue exactly as written.

Take a message whose ClientVersion is "1.2" and whose other members are untouched. With the present attributes, tag 11 with a length-delimited value gives the key byte 5A, then the length 03, then 31 2E 32. With only the tag passed to ProtoMember, the key is still computed from 11 and the type is still string, so the same five bytes come out. For DailyMissIndex holding 3 and 5, the present lines give 08 03 08 05, and the shorter ones give the same, since tag 1, the format and the element type are unchanged. A ModelInformation that is never set reads as null before and after, because its getter still returns the field directly.

One difference does exist for code that inspects attributes by reflection: the Name on the attribute objects becomes null instead of repeating the member name. The library falls back to the member's own name, so a generated schema should read the same. I do not expect anything in the program to look at those attributes directly, but a search for it is cheap.

A test should pin the wire form, since DBUserExtraDataTask deserializes this message from a database column. It should compare the bytes for a populated instance against fixed expected values, including keys 62 and 6A for tags 12 and 13. It should also read them back and check every member. A second case should feed in an unknown tag and confirm that it survives a round trip through the extension object, whose handling only loses a namespace prefix.

@@ -5,21 +5,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Xml.Serialization;
 using ProtoBuf;
 
 namespace Shark
 {
-    [ProtoContract(Name = @"SMDExtraField")]
+    [ProtoContract]
     [Serializable]
     public class SMDExtraField : IExtensible
     {
         private readonly List<int> _DailyMissIndex = new List<int>();
-        [global::ProtoBuf.ProtoMember(1, Name = @"DailyMissIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public List<int> DailyMissIndex
-        {
-            get { return _DailyMissIndex; }
-        }
+        [ProtoMember(1, DataFormat = DataFormat.TwosComplement)]
+        public List<int> DailyMissIndex { get { return _DailyMissIndex; } }
 
         /// <summary>
         /// The string fields start null and their getters have no null check. A reader that finds
@@ -31,37 +27,25 @@
         /// Tags jump from 1 to 11. The numbers, not the order of declaration, decide where each
         /// value sits on the wire, so changing one breaks data already written.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"ClientVersion", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string ClientVersion
-        {
-            get { return _ClientVersion; }
-            set { _ClientVersion = value; }
-        }
+        [ProtoMember(11)]
+        [DefaultValue("")]
+        public string ClientVersion { get { return _ClientVersion; } set { _ClientVersion = value; } }
 
         private string _ModelInformation;
-        [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = @"ModelInformation", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string ModelInformation
-        {
-            get { return _ModelInformation; }
-            set { _ModelInformation = value; }
-        }
+        [ProtoMember(12)]
+        [DefaultValue("")]
+        public string ModelInformation { get { return _ModelInformation; } set { _ModelInformation = value; } }
 
         private string _DeviceInformation;
-        [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name = "DeviceInformation", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string DeviceInformation
-        {
-            get { return _DeviceInformation; }
-            set { _DeviceInformation = value; }
-        }
+        [ProtoMember(13)]
+        [DefaultValue("")]
+        public string DeviceInformation { get { return _DeviceInformation; } set { _DeviceInformation = value; } }
 
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
     }
